When the default global access level is changed, the caller learns nothing about what it replaced. To show an administrator the old and new settings, or to know what to go back to, a caller must read, set and read again as three separate operations, each with its own validator check and repository factory.

Please let the permission manager change the level in one operation that hands back the permission configuration as it stood before and as it stands afterwards. If the old configuration cannot be read, nothing should be written. Existing reads and writes must behave as they do today.

The class today offers a read and a write that know nothing of each other. The read path validates, asks m_databaseSettingsAccessor for a repository factory and returns what the site configuration manager reads. The write path logs the level it is about to set, asks for a factory in the same way and ends at the SetPermissionConfiguration call on the site configuration manager. Nothing comes back from that write, so the configuration it replaces is gone unless somebody thought to read it beforehand.

A caller can piece the answer together by getting, setting and getting again. The file header says each operation runs the same validator check first and then builds a repository factory, so that sequence costs three checks and three factories for one administrative action. It also leaves the important rule to every caller: the old value has to be captured before the write, because afterwards it cannot be recovered from here. Owning that order fits this class, since it already stands between callers and the site configuration manager.

I add a public ReplacePermissionConfiguration that takes the new level and returns a small PermissionConfigurationChange with Previous and Current. It validates once, obtains one factory, reads, writes and reads again. I prefer a named type to a bare pair because both halves are PermissionConfiguration, and swapping them by accident would compile without complaint. The type has get-only properties, so a caller cannot reassign either half later.

Take a site whose stored default is level A and a caller who wants level B, the letters standing for any two levels. With the present write path, B goes to the site configuration manager and the caller receives nothing; a later read describes B, and A is lost. With the new operation, Previous is the configuration read while A is in force and Current is the one read after B is written. If the stored level is already B, the write still happens and both halves should describe B, which tells the caller that nothing really moved.

I could have made the existing setter return the previous configuration, but its contract comes from IPermissionManager, and the module registers PermissionManager as a singleton under that interface. Changing the return type would disturb that contract, and the extra read would give plain writes a new way to fail. So the setter keeps its behaviour. The new operation lives on the class alone for now; code that holds only IPermissionManager cannot call it until the interface declares it, and that belongs to a separate step in the ports project.

Failure order matters most here. If validation, the factory or the first read throws, the exception leaves the method before SetPermissionConfiguration is called, so the level is not changed without its predecessor being known. If the write throws, the caller gets that exception and no result. If only the final read throws, the new level has probably been stored already, and the caller sees an exception although the change took effect. I do not try to roll back, because a second write after a storage failure could fail as well and hide the first error. The method's documentation states this case.

The operation is not atomic. Another writer could slip in between the first read and the write, and Previous would then be one step stale. Nothing in these lines offers a transaction or a lock to build on, so I do not promise more than a sequence. Reading Current back, instead of echoing the requested level, has the merit of reporting what the site configuration manager returns after the write. This relies on that manager returning a separate object for each read; if it hands out one shared mutable instance, both halves would look alike, and that still has to be checked.

With a third place needing a factory, I move that call into a private CreateRepositoryFactory, together with the comment saying that a fresh one is requested each time. The read and write paths call it exactly where they made the call before, so the setter's message is still logged before the factory is requested. The header speaks of both operations, which stops being true with three, so its wording changes too.

A test with substitutes for the collaborators should pin the sequence: one validator check, one factory request, then read, write and read on that same factory. It should return two distinct configurations from the two reads and assert that the first arrives as Previous and the second as Current. A further case should make the first read throw and assert that the write is never called. Another should make the second read throw and assert that the exception reaches the caller after exactly one write.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the default global access level kept in site configuration. Both operations run
+ * Reads, writes and replaces the default global access level kept in site configuration. All three run
  * the same validator check first. They then build a repository factory from the stored database
  * settings and hand it to the site configuration manager, which does the actual read or write. No
  * state is kept between calls.
@@ -14,6 +14,27 @@
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
 using Ixdavan.Infra.Storage;
 using Ixdavan.Storage.Factory;
+
+/// <summary>
+/// Permission configuration before and after the default access level is replaced
+/// </summary>
+public sealed class PermissionConfigurationChange
+{
+    /// <summary>
+    /// constructor
+    /// </summary>
+    public PermissionConfigurationChange(PermissionConfiguration previous, PermissionConfiguration current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>Configuration read before the new level is written</summary>
+    public PermissionConfiguration Previous { get; }
+
+    /// <summary>Configuration read back after the new level is written</summary>
+    public PermissionConfiguration Current { get; }
+}
 
 /// <summary>
 /// Permission Manager
@@ -51,13 +72,33 @@
         // The repository factory is only built once this check has returned.
         m_settingsValidator.ValidateForPermissionConfigure();
 
-        // A new repository factory is requested on every call rather than cached in a field.
-        IRepositoryFactory repositoryFactory = m_databaseSettingsAccessor.GetRepositoryFactory(m_repositoryFactoryFactory);
+        IRepositoryFactory repositoryFactory = CreateRepositoryFactory();
         PermissionConfiguration permissionConfig =
             m_siteConfigurationManager.GetPermissionConfiguration(repositoryFactory);
 
         m_logger.LogInformation($"Current default global permissions {permissionConfig}");
         return permissionConfig;
+    }
+
+    /// <summary>
+    /// Set default access level and report the configuration before and after. The steps are not
+    /// atomic: if the final read fails, the new level may already be stored.
+    /// </summary>
+    /// <param name="defaultAccessLevel">default accessibility level</param>
+    /// <returns>Returns the previous and the current permission configuration</returns>
+    public PermissionConfigurationChange ReplacePermissionConfiguration(AccessibilityLevel defaultAccessLevel)
+    {
+        m_settingsValidator.ValidateForPermissionConfigure();
+
+        IRepositoryFactory repositoryFactory = CreateRepositoryFactory();
+        // Read first, so that nothing is written when the old configuration cannot be read.
+        PermissionConfiguration previous = m_siteConfigurationManager.GetPermissionConfiguration(repositoryFactory);
+
+        m_logger.LogInformation($"Replacing default global access level with: {defaultAccessLevel}");
+        m_siteConfigurationManager.SetPermissionConfiguration(repositoryFactory, defaultAccessLevel);
+
+        PermissionConfiguration current = m_siteConfigurationManager.GetPermissionConfiguration(repositoryFactory);
+        return new PermissionConfigurationChange(previous, current);
     }
 
     /// <summary>
@@ -71,9 +112,15 @@
         // Logged before the write, so the message appears even if the write then fails.
         m_logger.LogInformation($"Setting default global default access level to: {defaultAccessLevel}");
 
-        IRepositoryFactory repositoryFactory = m_databaseSettingsAccessor.GetRepositoryFactory(m_repositoryFactoryFactory);
+        IRepositoryFactory repositoryFactory = CreateRepositoryFactory();
         // The level is passed through unchanged, and this method does no check of its value
         // itself.
         m_siteConfigurationManager.SetPermissionConfiguration(repositoryFactory, defaultAccessLevel);
     }
+
+    private IRepositoryFactory CreateRepositoryFactory()
+    {
+        // A new repository factory is requested on every call rather than cached in a field.
+        return m_databaseSettingsAccessor.GetRepositoryFactory(m_repositoryFactoryFactory);
+    }
 }
